A system page-change button for the CFR note, type "22", has no name: getSystemType returns an empty string for it, so its description reads "Change page " and stops. Every other known type has a name. The gap went in easily because the facts about each type (default size, name, component kind) are spread over separate lists that must be kept in step by hand. We want the button described as "CFR note", and one place that holds all the facts about a type. All other names, sizes, kinds and the record's type field must stay as they are.

The class knows its kind only through a string code, and that code is interpreted in several places. The positional constructor picks a default size from it, the loader compares it with "22" to set up the picture box, getSystemType turns it into a name, and getTipoComponenteTipoCompleto turns it into a TIPO_COMPONENTE value. Each place has its own list of literals, and nothing ties the lists together.

The lists have already drifted apart. getTipoComponenteTipoCompleto handles codes "1" to "22", while getSystemType stops at "21". A code that is missing from the name switch leaves ritorno at its initial empty string, so the omission is silent. The comment above getSystemType even records it as a fact, but I see no reason in the code for a known type to be nameless.

The effect is easy to follow for one input. With systemTipo equal to "22", getSystemType returns "", and getTipoComponenteString puts "Change page " in front of it, so the result ends in a blank. With "12" the same call gives "Change page Trend". Once the name exists, "22" gives "Change page CFR note". That is the one result I intend to change, and it matters because this description is probably what the user reads to tell one button from another.

The smallest repair is one more case in the name switch. It would fix the text, but it would leave the cause alone: the next type still has to be entered by hand in each list, and forgetting one still produces a quiet fallback instead of anything visible. I prefer to put everything that depends on the code into one table, with one row per type, so that a row cannot be written without a name, both sizes and a component kind.

Each row needs the code, the name, an optional second name, a size for when VarGlo.t3850() is true, a size for when it is false, and the component value. A small private nested class with readonly fields and a single constructor does this. Because the constructor takes every value, leaving one out becomes a compile error. Size comes from System.Drawing, which the file already needs for Color, so no new import is required.

The second name exists because types "7" and "14" depend on VarGlo.vp.CFG_PRG: "Start programmer" against "Start recorder", and "Programmer list" against "Recorder list". I must not resolve that choice while the table is being built, since a static table is filled once and the flag may be set or changed later. So the row keeps both texts, and getSystemType reads the flag on each call, as it does today. It also reads the flag only when a second name is present, so the other types still never touch VarGlo.vp.

The sizes need careful copying, because the two branches do not group the types alike. When t3850() is true, only "1" and "22" are special, at 50 by 50 and 50 by 66, and the custom pages fall into the default of 75 by 30. When it is false, the custom pages "2" to "6" and "17" to "21" get 33 by 44 like the CFR note, the alarm gets 33 by 33, and the rest get 45 by 30. It is tempting to give the custom pages a taller size in the first case as well, but nothing asks for that, so I keep the asymmetry.

Two inputs show that the arithmetic holds. An alarm at (10, 10) with t3850() true gets X2 60 and Y2 60 from the present switch, and adding a width and height of 50 gives the same. A custom page "2" at (10, 10) gets 43 and 54 when t3850() is false, and 85 and 40 when it is true; the table row gives the same pairs. The type field s[13] is still assigned straight from tipoSystem, so the record keeps the code the caller passed.

Codes outside the table need a defined answer, because today they have one: the default size of each branch, an empty name and CHANGE_PAGE. I keep that with a separate fallback row holding exactly those values, returned when the search finds nothing. Keeping it out of the array means it can never match a real code by accident, and the callers of the lookup never have to test for null.

For the lookup itself, a dictionary is the obvious candidate, but it throws on a null key, whereas a switch on a null string simply goes to the default. systemTipo could be null if a getter runs before the loader has assigned it, and I do not want to bring in an exception there. A plain loop comparing strings with == treats null as just another code that is not found. With 22 rows the cost is negligible, and the match stays exact, so something like "022" is as unlisted as it is now.

There is one ordering trap. Static field initialisers run in the order they are written, and the rows use shared Size values for the standard and custom sizes. Those shared values therefore have to be declared before the array. If they came after it, the rows would silently pick up sizes of zero by zero, since Size is a value type and no null would give the mistake away. A comment at that spot is worthwhile.

The loader's test for "22" should go through the same table, otherwise one loose literal remains that carries the meaning of the type. Asking whether the row's component is CHANGE_PAGE_CFR_NOTE is equivalent, because only the "22" row has that value, and it says what the branch is about. I look the row up from descrizione[13], the field the test reads now, so the picture box is still set up for exactly the same records.

For callers, no signature changes. The program creates these buttons both from a position with a literal code, "22" among them, and from a split record line, and both constructors keep their parameters. The visible difference is the text for "22" from getSystemType and from getTipoComponenteString. It still has to be checked that no other code uses an empty name as a way of recognising the CFR note; getTipoComponenteTipoCompleto already gives a proper answer to that question, so such a use is unlikely.

A test should go through all 22 codes and pin the name, the component value and the default size under both values of t3850(), with the custom pages checked in both because their grouping differs. Types "7" and "14" need both settings of CFG_PRG, ideally switched between two calls on one object to show the name is not frozen. An unlisted code should still give an empty name, 75 by 30 or 45 by 30, and CHANGE_PAGE. Finally, "22" should give "Change page CFR note". The comments that describe the empty name also have to change, since they would otherwise be wrong.

@@ -5,7 +5,8 @@
  * through cp_SystemInit, which maps the record's colour, level, text, font and style fields onto
  * inherited state. Type "22" (CFR note) also docks a picture box that paints a selection rectangle
  * while an area is being selected. salvaSuFile writes the fields back in the loader's order. The
- * getters map the numeric type onto names and TIPO_COMPONENTE values.
+ * getters map the numeric type onto names and TIPO_COMPONENTE values, which are kept together with
+ * the default sizes in one table, tipiSystem.
  */
 using System;
 using System.Windows.Forms;
@@ -25,7 +26,76 @@
         private string scrittaON = "";
 
         /// <summary>
-        /// tipoSystem has two jobs: it chooses the default size below, and it becomes the record's
+        /// Everything that depends on the system type code. nomeProgrammatore replaces nome when
+        /// VarGlo.vp.CFG_PRG is set; it is null for types whose name never changes.
+        /// </summary>
+        private class InfoTipoSystem
+        {
+            public readonly string codice;
+            public readonly string nome;
+            public readonly string nomeProgrammatore;
+            public readonly Size dimensione3850;
+            public readonly Size dimensione;
+            public readonly TIPO_COMPONENTE componente;
+
+            public InfoTipoSystem(string codice, string nome, string nomeProgrammatore, Size dimensione3850, Size dimensione, TIPO_COMPONENTE componente)
+            {
+                this.codice = codice;
+                this.nome = nome;
+                this.nomeProgrammatore = nomeProgrammatore;
+                this.dimensione3850 = dimensione3850;
+                this.dimensione = dimensione;
+                this.componente = componente;
+            }
+        }
+
+        // These sizes must stay above tipiSystem: static fields are initialised in textual order.
+        private static readonly Size dimStandard3850 = new Size(75, 30);
+        private static readonly Size dimStandard = new Size(45, 30);
+        private static readonly Size dimCustom = new Size(33, 44);
+
+        private static readonly InfoTipoSystem[] tipiSystem =
+        {
+            new InfoTipoSystem("1", "Alarm", null, new Size(50, 50), new Size(33, 33), TIPO_COMPONENTE.CHANGE_PAGE_ALARM),
+            new InfoTipoSystem("2", "Custom page 1", null, dimStandard3850, dimCustom, TIPO_COMPONENTE.CHANGE_PAGE_CUSTOM1),
+            new InfoTipoSystem("3", "Custom page 2", null, dimStandard3850, dimCustom, TIPO_COMPONENTE.CHANGE_PAGE_CUSTOM2),
+            new InfoTipoSystem("4", "Custom page 3", null, dimStandard3850, dimCustom, TIPO_COMPONENTE.CHANGE_PAGE_CUSTOM3),
+            new InfoTipoSystem("5", "Custom page 4", null, dimStandard3850, dimCustom, TIPO_COMPONENTE.CHANGE_PAGE_CUSTOM4),
+            new InfoTipoSystem("6", "Custom page 5", null, dimStandard3850, dimCustom, TIPO_COMPONENTE.CHANGE_PAGE_CUSTOM5),
+            new InfoTipoSystem("7", "Start recorder", "Start programmer", dimStandard3850, dimStandard, TIPO_COMPONENTE.CHANGE_PAGE_START_PROG),
+            new InfoTipoSystem("8", "Main menu", null, dimStandard3850, dimStandard, TIPO_COMPONENTE.CHANGE_PAGE_MENU),
+            new InfoTipoSystem("9", "Monitor 2 PID", null, dimStandard3850, dimStandard, TIPO_COMPONENTE.CHANGE_PAGE_PID2),
+            new InfoTipoSystem("10", "Monitor 1 PID", null, dimStandard3850, dimStandard, TIPO_COMPONENTE.CHANGE_PAGE_PID1),
+            new InfoTipoSystem("11", "Date/time", null, dimStandard3850, dimStandard, TIPO_COMPONENTE.CHANGE_PAGE_DATE_TIME),
+            new InfoTipoSystem("12", "Trend", null, dimStandard3850, dimStandard, TIPO_COMPONENTE.CHANGE_PAGE_TREND),
+            new InfoTipoSystem("13", "Export log", null, dimStandard3850, dimStandard, TIPO_COMPONENTE.CHANGE_PAGE_USB_EXP),
+            new InfoTipoSystem("14", "Recorder list", "Programmer list", dimStandard3850, dimStandard, TIPO_COMPONENTE.CHANGE_PAGE_PROG),
+            new InfoTipoSystem("15", "Segments", null, dimStandard3850, dimStandard, TIPO_COMPONENTE.CHANGE_PAGE_STEP),
+            new InfoTipoSystem("16", "Weekly clock", null, dimStandard3850, dimStandard, TIPO_COMPONENTE.CHANGE_PAGE_WCLOCK),
+            new InfoTipoSystem("17", "Custom page 6", null, dimStandard3850, dimCustom, TIPO_COMPONENTE.CHANGE_PAGE_CUSTOM6),
+            new InfoTipoSystem("18", "Custom page 7", null, dimStandard3850, dimCustom, TIPO_COMPONENTE.CHANGE_PAGE_CUSTOM7),
+            new InfoTipoSystem("19", "Custom page 8", null, dimStandard3850, dimCustom, TIPO_COMPONENTE.CHANGE_PAGE_CUSTOM8),
+            new InfoTipoSystem("20", "Custom page 9", null, dimStandard3850, dimCustom, TIPO_COMPONENTE.CHANGE_PAGE_CUSTOM9),
+            new InfoTipoSystem("21", "Custom page 10", null, dimStandard3850, dimCustom, TIPO_COMPONENTE.CHANGE_PAGE_CUSTOM10),
+            new InfoTipoSystem("22", "CFR note", null, new Size(50, 66), new Size(33, 44), TIPO_COMPONENTE.CHANGE_PAGE_CFR_NOTE)
+        };
+
+        // Returned by cercaTipo for any code that tipiSystem does not list, null included.
+        private static readonly InfoTipoSystem tipoNonElencato =
+            new InfoTipoSystem("", "", null, dimStandard3850, dimStandard, TIPO_COMPONENTE.CHANGE_PAGE);
+
+        private static InfoTipoSystem cercaTipo(string codice)
+        {
+            foreach (InfoTipoSystem info in tipiSystem)
+            {
+                if (info.codice == codice)
+                    return info;
+            }
+            return tipoNonElencato;
+        }
+
+        /// <summary>
+        /// tipoSystem has two jobs: it selects the default size in tipiSystem, and it becomes the record's
         /// type field at index 13.
         /// </summary>
         public cp_System(int posX, int posY, string tipoSystem, GestorePagine gp)
@@ -41,65 +111,12 @@
             s[5] = posX.ToString();
             s[7] = posY.ToString();
 
-            // When VarGlo.t3850() is true, sizes are 50×50 for alarm (type "1"), 50×66 for CFR
-            // note ("22") and 75×30 for every other type. For example, an alarm at (10, 10) gets
-            // X2 60 and Y2 60.
-            if (VarGlo.t3850())
-            {
-                switch (tipoSystem)
-                {
-                    case "1":
-                        //alarm
-                        s[9] = (posX + 50).ToString();
-                        s[11] = (posY + 50).ToString();
-                        break;
-                    case "22":
-                        // CFR note
-                        s[9] = (posX + 50).ToString();
-                        s[11] = (posY + 66).ToString();
-                        break;
-                    default:
-                        s[9] = (posX + 75).ToString();
-                        s[11] = (posY + 30).ToString();
-                        break;
-                }
-            }
-            else
-            {
-                // Otherwise, sizes are 33×33 for alarm, 33×44 for custom pages ("2"–"6",
-                // "17"–"21") and CFR note, and 45×30 for every other type.
-                switch (tipoSystem)
-                {
-                    case "1":
-                        // Alarm
-                        s[9] = (posX + 33).ToString();
-                        s[11] = (posY + 33).ToString();
-                        break;
-                    case "2":
-                    case "3":
-                    case "4":
-                    case "5":
-                    case "6":
-                    case "17":
-                    case "18":
-                    case "19":
-                    case "20":
-                    case "21":
-                        // CUSTOM PAGE
-                        s[9] = (posX + 33).ToString();
-                        s[11] = (posY + 44).ToString();
-                        break;
-                    case "22":
-                        // CFR note
-                        s[9] = (posX + 33).ToString();
-                        s[11] = (posY + 44).ToString();
-                        break;                        
-                    default:
-                        s[9] = (posX + 45).ToString();
-                        s[11] = (posY + 30).ToString();
-                        break;
-                }
-            }
+            // Each type has one default size for when VarGlo.t3850() is true and one for when it is
+            // false. For example, an alarm at (10, 10) gets X2 60 and Y2 60 in the first case.
+            InfoTipoSystem info = cercaTipo(tipoSystem);
+            Size dimensione = VarGlo.t3850() ? info.dimensione3850 : info.dimensione;
+            s[9] = (posX + dimensione.Width).ToString();
+            s[11] = (posY + dimensione.Height).ToString();
             s[13] = tipoSystem;
             cp_SystemInit(s);
         }
@@ -136,7 +153,7 @@
 
             // Only CFR notes get the docked black picture box with paintImmagine attached;
             // refresh() and paintImmagine act only when isCFRNote is set.
-            if (descrizione[13] == "22")
+            if (cercaTipo(descrizione[13]).componente == TIPO_COMPONENTE.CHANGE_PAGE_CFR_NOTE)
             {
                 // CFR note
                 isCFRNote = true;
@@ -277,85 +294,15 @@
         }
 
         /// <summary>
-        /// Returns "" for codes it does not list, including "22". Types 7 and 14 change wording
-        /// with VarGlo.vp.CFG_PRG.
+        /// Returns "" for codes that tipiSystem does not list. Types 7 and 14 change wording
+        /// with VarGlo.vp.CFG_PRG, which is read on every call.
         /// </summary>
         public override string getSystemType()
         {
-            string ritorno = "";
-            switch (systemTipo)
-            {
-                case "1":
-                    ritorno = "Alarm";
-                    break;
-                case "2":
-                    ritorno = "Custom page 1";
-                    break;
-                case "3":
-                    ritorno = "Custom page 2";
-                    break;
-                case "4":
-                    ritorno = "Custom page 3";
-                    break;
-                case "5":
-                    ritorno = "Custom page 4";
-                    break;
-                case "6":
-                    ritorno = "Custom page 5";
-                    break;
-                case "7":
-                    if (VarGlo.vp.CFG_PRG)
-                        ritorno = "Start programmer";
-                    else
-                        ritorno = "Start recorder";
-                    break;
-                case "8":
-                    ritorno = "Main menu";
-                    break;
-                case "9":
-                    ritorno = "Monitor 2 PID";
-                    break;
-                case "10":
-                    ritorno = "Monitor 1 PID";
-                    break;
-                case "11":
-                    ritorno = "Date/time";
-                    break;
-                case "12":
-                    ritorno = "Trend";
-                    break;
-                case "13":
-                    ritorno = "Export log";
-                    break;
-                case "14":
-                    if (VarGlo.vp.CFG_PRG)
-                        ritorno = "Programmer list";
-                    else
-                        ritorno = "Recorder list";
-                    break;
-                case "15":
-                    ritorno = "Segments";
-                    break;
-                case "16":
-                    ritorno = "Weekly clock";
-                    break;
-                case "17":
-                    ritorno = "Custom page 6";
-                    break;
-                case "18":
-                    ritorno = "Custom page 7";
-                    break;
-                case "19":
-                    ritorno = "Custom page 8";
-                    break;
-                case "20":
-                    ritorno = "Custom page 9";
-                    break;
-                case "21":
-                    ritorno = "Custom page 10";
-                    break;                    
-            }
-            return ritorno;
+            InfoTipoSystem info = cercaTipo(systemTipo);
+            if (info.nomeProgrammatore != null && VarGlo.vp.CFG_PRG)
+                return info.nomeProgrammatore;
+            return info.nome;
         }
 
         public override string getTestoOFF()
@@ -370,8 +317,8 @@
 
         public override string getTipoComponenteString()
         {
-            // For example, type "12" gives "Change page Trend", while a CFR note gives "Change
-            // page " with nothing after it.
+            // For example, type "12" gives "Change page Trend" and type "22" gives "Change page CFR
+            // note". Only an unlisted code gives "Change page " with nothing after it.
             return "Change page "+getSystemType();
         }
 
@@ -386,55 +333,7 @@
         /// </summary>
         public override TIPO_COMPONENTE getTipoComponenteTipoCompleto()
         {
-            switch (systemTipo)
-            {
-                case "1":  
-                    return TIPO_COMPONENTE.CHANGE_PAGE_ALARM;                    
-                case "2":
-                    return TIPO_COMPONENTE.CHANGE_PAGE_CUSTOM1;                    
-                case "3":
-                    return TIPO_COMPONENTE.CHANGE_PAGE_CUSTOM2;                    
-                case "4":
-                    return TIPO_COMPONENTE.CHANGE_PAGE_CUSTOM3;                    
-                case "5":
-                    return TIPO_COMPONENTE.CHANGE_PAGE_CUSTOM4;                    
-                case "6":
-                    return TIPO_COMPONENTE.CHANGE_PAGE_CUSTOM5;                    
-                case "7":
-                    return TIPO_COMPONENTE.CHANGE_PAGE_START_PROG;                    
-                case "8":
-                    return TIPO_COMPONENTE.CHANGE_PAGE_MENU;                    
-                case "9":
-                    return TIPO_COMPONENTE.CHANGE_PAGE_PID2;                    
-                case "10":
-                    return TIPO_COMPONENTE.CHANGE_PAGE_PID1;                    
-                case "11":
-                    return TIPO_COMPONENTE.CHANGE_PAGE_DATE_TIME;                    
-                case "12":
-                    return TIPO_COMPONENTE.CHANGE_PAGE_TREND;                    
-                case "13":
-                    return TIPO_COMPONENTE.CHANGE_PAGE_USB_EXP;                    
-                case "14":
-                    return TIPO_COMPONENTE.CHANGE_PAGE_PROG;                    
-                case "15":
-                    return TIPO_COMPONENTE.CHANGE_PAGE_STEP;                    
-                case "16":
-                    return TIPO_COMPONENTE.CHANGE_PAGE_WCLOCK;                    
-                case "17":
-                    return TIPO_COMPONENTE.CHANGE_PAGE_CUSTOM6;                    
-                case "18":
-                    return TIPO_COMPONENTE.CHANGE_PAGE_CUSTOM7;                    
-                case "19":
-                    return TIPO_COMPONENTE.CHANGE_PAGE_CUSTOM8;                    
-                case "20":
-                    return TIPO_COMPONENTE.CHANGE_PAGE_CUSTOM9;                    
-                case "21":
-                    return TIPO_COMPONENTE.CHANGE_PAGE_CUSTOM10;                    
-                case "22":
-                    return TIPO_COMPONENTE.CHANGE_PAGE_CFR_NOTE;                    
-                default:
-                    return TIPO_COMPONENTE.CHANGE_PAGE;
-            }
+            return cercaTipo(systemTipo).componente;
         }
 
         public override void setScrittaOFF(string valore)
